On a test's overview page, nothing shows whether the text in the description box has already been taken into the test, and a mistaken edit can only be undone by retyping the old wording. Users should be able to see when the box differs from the stored description, store the edit there without opening a settings page, or go back to the stored text without marking the test as changed. A test that has no description at all must not count as edited, neither on the page nor when changes are taken over. Refreshing the page still refills the box.

The description box is the only thing on the overview page that the user can edit, and it is also the only one whose state is hidden. Typing into it changes nothing else on the page. The text reaches the test only through applyChanges, which the header says happens on a click on a settings button, and which ExerciserTest also calls on its own overview. Until one of those happens, the box and the test disagree and the page gives no sign of it.

There are two practical consequences. A user who has finished a description has no direct way to store it from this page; they have to open some settings page they may not need. A user who has overwritten a description by mistake has no way back except typing the old text again, although test.Description still holds it.

The refresh makes the hidden state more awkward. updateDisplay assigns test.Description to the box unconditionally, so a refresh that comes while an edit is pending replaces it. I keep that, because ExerciserTest calls updateDisplay on the overview and probably relies on the page showing the test's current values. But if a refill can drop typed text, the user should at least see beforehand that the text is not stored yet.

So I want three things beside the box: a title that says when the text is not applied, a button that applies it, and a button that reverts it. The two buttons are enabled only while there is something to apply or revert. A greyed pair and the plain title "Description:" then mean that box and test agree.

One alternative is to store the description on every keystroke. That would remove the pending state altogether, but it would set Changed at the first character, even if the user then deletes it again, and it would leave nothing to revert to. Storing when the box loses focus has a similar flaw: a click on a revert button would itself take the focus and store the text first. Keeping the store explicit fits how applyChanges already works.

The question of whether the box is edited must have one answer. If the title used one comparison and applyChanges another, the page could claim an edit that applying ignores, or the reverse. I therefore put the comparison in descriptionEdited and use it both in applyChanges and in updateDescriptionState, which sets the title and the two buttons together.

That shared comparison has to deal with a missing description. Today applyChanges compares tb_description.Text directly with test.Description. If the latter is null, the box shows an empty text, and an empty string differs from null, so the test gets an empty description and Changed becomes true without a keystroke. That contradicts the comment just above, which says that opening a page without editing leaves Changed alone. With the new title it would also be visible, as an untouched box announcing an unapplied edit. Treating null as empty inside descriptionEdited solves both, and it is a deliberate change: such a test keeps its null description and its Changed value until something is really typed. Whether tests ever carry null there still has to be checked in ExerciserTest, but the rule is right either way.

Take a stored description "Link test" to which the user adds " A". Under the present lines the title stays "Description:" and nothing else reacts. Under the new ones TextChanged leads to updateDescriptionState, "Link test A" differs from "Link test", the title reads "Description (not applied yet):" and both buttons are enabled. Apply stores "Link test A", sets Changed and returns the page to its quiet state. Revert puts "Link test" back and leaves Changed as it was. Deleting the two characters by hand has the same effect as Revert, since the state follows the comparison and not the mere fact of typing.

Revert needs no work on the test. The edit was never stored, so neither Description nor Changed has moved because of it, and assigning the stored text to the box is enough. That assignment raises TextChanged, which refreshes the title and buttons without a separate call. I place the caret at the end, because setting the text would otherwise put it at the start, and someone who reverts probably wants to go on typing.

Focus needs a little care in both handlers. Each button becomes disabled as a result of its own click, and Windows Forms then moves the focus to another control, likely one of the settings buttons. A stray space key there could open a page. Setting the focus back to tb_description avoids that and matches what the user is doing at that moment.

updateDisplay needs its own call to updateDescriptionState. TextChanged is raised only when the text really changes, so if a refresh finds the box already holding what the test now holds, the handler stays silent. That can happen when the test's description is set elsewhere to exactly what the user has typed: the title would go on claiming an unapplied edit. The explicit call also settles the title and the buttons on the first fill. In applyChanges the box does not change at all, so the state has to be refreshed there too, after Description is stored.

Placement is simple. The box starts at x 8 and is 400 wide, so it ends at 408; the two buttons go at x 416, the first level with the top of the box at y 94 and the second at y 122. Both fit within the box's height of 80, so nothing else has to move. Adding them to Controls directly after the box gives them the tab positions right after it. The longer title should fit its label, which is 200 wide, though that is worth a look on a machine with large fonts.

For callers the public surface stays as it is. applyChanges and updateDisplay keep their signatures, BUTTONS keeps its values, and the new buttons do not raise SettingButtonClicked, so the switch in MainWindow never sees them. They are not settings pages, and making them BUTTONS values would only force cases there that mean nothing.

A test should build an overview for a test with a known description and check that both buttons are disabled. It should then change the text and check the title and both buttons, click Apply and expect the new description with Changed set, and in a second run click Revert and expect the old text with Changed untouched. Two more cases are worth pinning down: a null description followed by applyChanges must leave Changed and the null alone, and a refresh with a pending edit must refill the box and disable the buttons again.

@@ -2,7 +2,9 @@
  * Builds the overview page of one test and lets the user jump from it to that test's settings
  * pages. Each settings button carries its BUTTONS value in its Tag. A click first stores an edited
  * description in the test, then raises SettingButtonClicked with that value. updateDisplay refills
- * the labels and description from the test and sets which buttons are enabled.
+ * the labels and description from the test and sets which buttons are enabled. Next to the
+ * description, Apply stores an edit at once and Revert goes back to the stored text. Both are
+ * enabled only while the box and the test differ, and the title above the box says so too.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,8 @@
 		private System.Windows.Forms.Label l_path;
 		private System.Windows.Forms.Label l_description;
 		private System.Windows.Forms.TextBox tb_description;
+		private System.Windows.Forms.Button b_apply;
+		private System.Windows.Forms.Button b_revert;
 		private System.Windows.Forms.GroupBox gb_settings;
 		private System.Windows.Forms.Button[] b_settings;
 
@@ -53,6 +57,8 @@
 			this.l_path = new System.Windows.Forms.Label();
 			this.l_description = new System.Windows.Forms.Label();
 			this.tb_description = new System.Windows.Forms.TextBox();
+			this.b_apply = new System.Windows.Forms.Button();
+			this.b_revert = new System.Windows.Forms.Button();
 			this.gb_settings = new System.Windows.Forms.GroupBox();
 			this.SuspendLayout();
 
@@ -72,6 +78,21 @@
 			this.tb_description.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tb_description.Size = new System.Drawing.Size(400, 80);
 			this.tb_description.Name = "tb_description";
+			this.tb_description.TextChanged += new EventHandler(this.tb_description_TextChanged);
+
+			// to the right of the description box, enabled only while it holds an unapplied edit
+			this.b_apply.Location = new System.Drawing.Point(416, 94);
+			this.b_apply.Size = new System.Drawing.Size(88, 24);
+			this.b_apply.Text = "Apply";
+			this.b_apply.Name = "b_apply";
+			this.b_apply.Enabled = false;
+			this.b_apply.Click += new EventHandler(this.b_apply_Click);
+			this.b_revert.Location = new System.Drawing.Point(416, 122);
+			this.b_revert.Size = new System.Drawing.Size(88, 24);
+			this.b_revert.Text = "Revert";
+			this.b_revert.Name = "b_revert";
+			this.b_revert.Enabled = false;
+			this.b_revert.Click += new EventHandler(this.b_revert_Click);
 
 			// one button per settings page, in BUTTONS order
 			string[] titles = new string[] {
@@ -101,10 +122,34 @@
 			this.Controls.Add(this.l_path);
 			this.Controls.Add(this.l_description);
 			this.Controls.Add(this.tb_description);
+			this.Controls.Add(this.b_apply);
+			this.Controls.Add(this.b_revert);
 			this.Controls.Add(this.gb_settings);
 			this.Name = "ExerciserTestOverview";
 			this.Size = new System.Drawing.Size(640, 400);
 			this.ResumeLayout(false);
+		}
+
+		private void tb_description_TextChanged(object sender, EventArgs e)
+		{
+			updateDescriptionState();
+		}
+
+		private void b_apply_Click(object sender, EventArgs e)
+		{
+			applyChanges();
+			// The clicked button is disabled by now. Without this the focus would move on to some
+			// other control.
+			tb_description.Focus();
+		}
+
+		private void b_revert_Click(object sender, EventArgs e)
+		{
+			// The edit never reached the test, so only the box has to go back. TextChanged then
+			// updates the title and the buttons.
+			tb_description.Text = test.Description;
+			tb_description.SelectionStart = tb_description.Text.Length;
+			tb_description.Focus();
 		}
 
 		private void b_settings_Click(object sender, EventArgs e)
@@ -123,11 +168,34 @@
 		{
 			// Only a real difference marks the test as changed, so opening a page without editing
 			// leaves Changed alone.
-			if (tb_description.Text != test.Description)
+			if (descriptionEdited())
 			{
 				test.Description = tb_description.Text;
 				test.Changed = true;
+				updateDescriptionState();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the description box differs from the description stored in the test.
+		/// </summary>
+		private bool descriptionEdited()
+		{
+			// The box shows a missing description as an empty text, which is not an edit.
+			string stored = (test.Description == null ? "" : test.Description);
+			return tb_description.Text != stored;
+		}
+
+		/// <summary>
+		/// Shows in the title and the Apply and Revert buttons whether the description box holds
+		/// an edit that the test does not have yet.
+		/// </summary>
+		private void updateDescriptionState()
+		{
+			bool edited = descriptionEdited();
+			l_description.Text = (edited ? "Description (not applied yet):" : "Description:");
+			b_apply.Enabled = edited;
+			b_revert.Enabled = edited;
 		}
 
 		/// <summary>
@@ -139,7 +207,10 @@
 			l_name.Text = test.TestName;
 			l_port.Text = "Port: " + (test.PortName == null ? "Offline" : test.PortName);
 			l_path.Text = "File: " + (test.TestPath == null ? "-" : test.TestPath);
+			// This drops an edit that was not applied. TextChanged is not raised if the box already
+			// holds the same text, so the state is updated here as well.
 			tb_description.Text = test.Description;
+			updateDescriptionState();
 			// Only these two buttons depend on the test; all others stay enabled.
 			b_settings[(int)BUTTONS.CONFIGSPACE].Enabled = test.TestPageEnabled(ExerciserTest.TEST_PAGE.TEST_PAGE_CONFIGSPACE);
 			b_settings[(int)BUTTONS.TCVC].Enabled = test.TestPageEnabled(ExerciserTest.TEST_PAGE.TEST_PAGE_VC_MAPPING);
